When a milestone prize record arrives and something reacting to the resulting RecordUpdated event throws, SocietiesEntryPrize never hears that the record arrived, although the file promises it learns of every arrival. The milestone handler should report the arrival in that case too. The failure must still reach whoever called the handler, and the event must still come before the arrival report.

The milestone handler parses the record, and when e is 0 it stores it through SocietiesCache.SetMilestonePrizeRecord and then fires SocietiesMilestoneEvent.Trigger with RecordUpdated. The call to SocietiesEntryPrize.OnRecordArrived is a plain statement after the if/else, so it runs only if everything before it returns normally. The header comment promises more than that: the entry side is meant to learn of every arrival, failures and null parses included. An exception out of the branch breaks the promise, and the event is the likeliest source, because it probably runs its listeners synchronously and they are code this handler has no control over.

Take a record with e equal to 0 and a listener that throws on RecordUpdated. Under the present lines the cache is set, Trigger throws, Process exits and OnRecordArrived is never called. If the entry side is counting or waiting for arrivals, which I infer from the method name and still have to check, it is left one short for a record that was in fact stored. With the new lines the cache is set, Trigger throws, OnRecordArrived runs, and the same exception then continues to the caller. A record with e equal to 5 takes the else branch in both versions: LogError gets "weekbossprizegetrecord" and 5, and the arrival is reported once.

I put the if/else in a try and the arrival call in a finally. Calling OnRecordArrived before Trigger would also survive a bad listener, but it would swap the order: today listeners react to the new record first and the entry side hears afterwards, and something may lean on that. Catching the exception around Trigger would keep the order but hide the listener's fault, and this handler has no business deciding that such a fault is harmless. A finally keeps both the order and the exception.

The parse stays ahead of the try. Its text comes from a JObject that is already built, so it is well-formed JSON, and a null result is already covered by the null check and the else branch. The try does cover the cache call and LogError as well, so a throw from either is followed by the arrival report too. One limit remains: if OnRecordArrived itself throws while a listener's exception is in flight, the later one replaces the earlier. I accept that, since the arrival has at least been attempted.

The handler is registered for "club|weekbossprizegetrecord" with a parameterless constructor, and nothing about that changes. The header comment should also state the new guarantee, because it sets this handler apart by its event. A test should subscribe a throwing listener, process a record with e of 0, and check that the cache holds the record, the arrival is reported exactly once, and the exception still comes out of Process. A second case without a throwing listener should pin the event coming before the arrival report.

@@ -3,7 +3,8 @@
  * parses its record and stores it in SocietiesCache when e is 0; otherwise it passes its method
  * name and the error to LogError. Each calls SocietiesEntryPrize.OnRecordArrived whether or not
  * the record was valid, so that caller learns of every arrival, failures and null parses included.
- * Only the milestone handler also raises an event after storing.
+ * Only the milestone handler also raises an event after storing; it reports the arrival even when
+ * a listener of that event throws, and lets the exception continue to its own caller.
  */
 using Lobby;
 using Newtonsoft.Json.Linq;
@@ -49,22 +50,28 @@
             // Milestone records are parsed into the week-boss record type.
             var info = JsonUtility.FromJson<SocietiesWeekBossPrizeRecordInfo>(data.ToString());
 
-            if (info != null && info.e == 0)
+            try
             {
-                SocietiesCache.SetMilestonePrizeRecord(info);
+                if (info != null && info.e == 0)
+                {
+                    SocietiesCache.SetMilestonePrizeRecord(info);
 
-                // RecordUpdated fires only after the cache holds the new record and carries no
-                // payload of its own.
-                SocietiesMilestoneEvent.Trigger(SocietiesMilestoneEventType.RecordUpdated, null, null);
+                    // RecordUpdated fires only after the cache holds the new record and carries no
+                    // payload of its own.
+                    SocietiesMilestoneEvent.Trigger(SocietiesMilestoneEventType.RecordUpdated, null, null);
+                }
+                else
+                {
+                    // Errors go through the rank handler's shared LogError, tagged with this handler's
+                    // method name.
+                    SocietiesRankPrizeRecordComment.LogError("weekbossprizegetrecord", info?.e, info?.ErrString);
+                }
             }
-            else
+            finally
             {
-                // Errors go through the rank handler's shared LogError, tagged with this handler's
-                // method name.
-                SocietiesRankPrizeRecordComment.LogError("weekbossprizegetrecord", info?.e, info?.ErrString);
+                // A throwing RecordUpdated listener must not hide the arrival from the entry.
+                SocietiesEntryPrize.OnRecordArrived();
             }
-
-            SocietiesEntryPrize.OnRecordArrived();
         }
     }
 
